The paged project list can only be sorted by one column. Sorting by status or assignee leaves large groups of equal rows in no defined order, so users cannot see the newest changes within each status, and a row can show up on two pages or on none.

Let the sort column value name several columns separated by commas, most important first, with a leading minus reversing the requested direction for that column, as in "status,-updated". Rows that are still equal need a fixed order. Single column names and the fallback for unknown names must keep working.

GetProjectsPaginated picks its order with one switch over sortColumn. Each known name has two arms, one guarded by !desc that calls OrderBy and one that calls OrderByDescending. Anything else lands in the last arm, which orders by Id ascending and ignores desc. Whatever the switch yields goes straight into Skip and Take, so the single key chosen there is the whole ordering of the list.

That has two consequences. The first is the missing ability: there is no way to say "by status, and within a status by last update". The second concerns paging. Apart from the Id fallback, no arm has a key that must be unique. Status is the clearest case, because many projects probably share one status name. When keys are equal, the database may return those rows in any order, and it may choose differently for the query with skip 0 and the query with skip 20. A project can then appear on both pages while another appears on neither.

Both come from the same cause, an ordering that stops after one key, so I want to solve them together. If the code can append a second and third key, appending Id as the very last key is the same operation once more. Offering several columns without a final unique key would only make the paging problem rarer.

The request has to fit into the existing arguments. ProjectHub is a hub whose clients call this method with a fixed list of arguments, so another parameter, or turning sortColumn into an array, would probably break clients already in use. The string has room, though: a value with a comma matches no arm today, so giving it a meaning takes nothing away from a caller who passes a proper column name. The controller that calls GetFilteredProjectsQuery is not involved either, because ordering is applied to that method's result afterwards.

Direction needs some thought, since desc is one flag for the whole call. Applying it equally to every column would rule out the most useful combination, status ascending with the latest update first. I therefore let a leading minus reverse whatever desc says for that one column. With desc false, "status,-updated" means status ascending and updated descending. With desc true the same text means status descending and updated ascending, so a client that toggles desc from a column header flips all the named columns together. In code this is just desc != reversed.

Extending the present switch in place does not scale. A following key needs ThenBy or ThenByDescending instead of OrderBy or OrderByDescending, so the twelve arms for the six columns would become twenty-four. I prefer a small generic helper that receives the query, the order built so far, a key expression and a direction, and picks the right one of the four calls. Each column then needs only one arm holding its key. The helper has to be generic because the keys differ in type: upper-cased strings for name, status and assignee, and other types for the dates and Id. Taking an Expression rather than a plain delegate keeps the ordering translatable by Entity Framework.

Chaining OrderBy in a loop would look simpler but would be wrong. A second OrderBy on a query replaces the order as the main key instead of refining it, so the last column named would win. Carrying a nullable IOrderedQueryable<Project> through the loop makes the distinction explicit: null means nothing has been sorted yet and the next key starts the order, and anything else means the next key only breaks ties.

Take "status,-updated" with desc false, and three projects: A is Open and updated on 1 May, B is Closed and updated on 2 May, C is Open and updated on 3 May. Under the present lines the text equals none of the known names, so the query orders by Id and the statuses come out mixed. Under the new lines the keys are the upper-cased status name ascending, then Updated descending, then Id ascending. CLOSED sorts before OPEN, and within Open the later date comes first, so the result is B, C, A.

Now take plain "name" with desc true. Today this gives OrderByDescending on the upper-cased name and nothing more. Afterwards it gives the same first key followed by ThenBy on Id. Two projects called "News" and "news" have equal keys, so at present either may come first; from then on the one with the lower Id always does. Projects with different names keep the positions they have today, which is what existing callers rely on.

The tie-break on Id stays ascending even when desc is true. Reversing it would be harmless, but a fixed direction is simpler to describe and matches the fallback. For an unknown name such as "foo" the loop adds no key, the closing step finds nothing sorted and starts the order with Id ascending, exactly as the last arm does now, and desc still has no effect. A null sortColumn also reaches that last arm today, so I treat null as empty text to keep that result instead of failing on the split.

Within a list, an unknown name is skipped rather than cancelling the whole request, so "status,foo" sorts by status and then Id. An empty entry, as in "status,,name", counts as unknown too and needs no special handling. Names are compared exactly, as they are today, which means that a space after the comma makes a name unknown. I could trim the entries, but then a lone " name" would stop falling back to Id, and I would rather keep the matching strict and say so in the comment on the helper.

A repeated column deserves a guard. In "name,-name" the second entry cannot change anything, since rows that tie on the name also tie on it in reverse, and some databases refuse an ORDER BY that mentions the same column twice. Remembering the names already used and skipping repeats makes the first mention win. The minus is removed before that check, so both spellings count as the same column.

Some comments have to follow. The overview at the top speaks of sorting by a named column, and the remark above the switch describes a fallback that moves elsewhere, so both need rewording. The paged method should document the format of sortColumn, because clients have to write it correctly and nothing in the signature reveals it. Next to Skip it is worth noting that the order is now complete, since this is what makes a row offset dependable while the data stays unchanged. Page size parsing is not touched.

Tests should pin the order for "status,-updated" with desc both false and true, and check that "name" alone still leads with the name in each direction. They should also cover "foo" and null giving Id ascending, "status,foo" behaving like "status", and "name,-name" behaving like "name". For paging, I would create more projects with one shared status than fit on a page, read all the pages sorted by status, and assert that every Id occurs exactly once. An in-memory source may preserve input order on ties by itself, so that test should insert the projects out of Id order and also assert that the tied rows come back by Id.

@@ -1,8 +1,9 @@
 /*
  * Reads projects for the project list and the project view. GetFilteredProjectsQuery turns
  * optional filters into combined Where clauses. Both GetProjectsCount and GetProjectsPaginated use
- * it, so the total and each page come from the same set. GetProjectsPaginated adds sorting by a
- * named column, then an offset and page size. GetProjects returns every project, and GetProject
+ * it, so the total and each page come from the same set. GetProjectsPaginated adds sorting by one
+ * or more named columns, with Id settling ties, then an offset and page size. GetProjects returns
+ * every project, and GetProject
  * loads a single project together with its programs, their paragraphs, its status and its
  * assignee. All of them project to DTOs in the database query except GetProject, which maps after
  * loading.
@@ -16,6 +17,11 @@
 
 public partial class ProjectHub
 {
+    // Separates the columns in a sortColumn value such as "status,-updated".
+    private const char SortColumnSeparator = ',';
+    // In front of a column name, this reverses the direction that desc sets for that column.
+    private const char ReverseSortPrefix = '-';
+
     /*
      *
      *Projects
@@ -94,27 +100,17 @@
 
         return count;
     }
+    /// <summary>
+    /// Returns one page of the filtered projects. sortColumn holds one column name or several
+    /// separated by commas, the most important first. desc sets the direction of all of them, and a
+    /// leading minus reverses it for one column: "status,-updated" with desc false sorts by status
+    /// ascending and, within a status, by the latest update first.
+    /// </summary>
     public async Task<List<ProjectInfoDto>> GetProjectsPaginated(string sortColumn, bool desc, int skip, string? paginationOption, ProjectFiltersDto? filters)
     {
         var projectsQuery = GetFilteredProjectsQuery(_dbContext.Projects, filters);
 
-        // An unknown sortColumn falls back to ascending Id and ignores desc.
-        var sortQuery = sortColumn switch
-        {
-            "name" when !desc => projectsQuery.OrderBy(p => p.Name.ToUpper()),
-            "name" => projectsQuery.OrderByDescending(p => p.Name.ToUpper()),
-            "created" when !desc => projectsQuery.OrderBy(p => p.Created),
-            "created" => projectsQuery.OrderByDescending(p => p.Created),
-            "updated" when !desc => projectsQuery.OrderBy(p => p.Updated),
-            "updated" => projectsQuery.OrderByDescending(p => p.Updated),
-            "dueDateTime" when !desc => projectsQuery.OrderBy(p => p.DueDateTime),
-            "dueDateTime" => projectsQuery.OrderByDescending(p => p.DueDateTime),
-            "status" when !desc => projectsQuery.OrderBy(p => p.Status.Name.ToUpper()),
-            "status" => projectsQuery.OrderByDescending(p => p.Status.Name.ToUpper()),
-            "assignee" when !desc => projectsQuery.OrderBy(p => p.Assignee.Name.ToUpper()),
-            "assignee" => projectsQuery.OrderByDescending(p => p.Assignee.Name.ToUpper()),
-            _ => projectsQuery.OrderBy(p => p.Id),
-        };
+        var sortQuery = SortProjects(projectsQuery, sortColumn, desc);
 
         int pageSize = 20;
         // A null option parses "20". A non-numeric option makes TryParse set pageSize to 0, so
@@ -122,7 +118,45 @@
         int.TryParse((paginationOption != null) ? paginationOption : "20", out pageSize);
 
         // skip is a row offset, not a page number; the third page of 20 needs skip 40.
+        // The order always ends with Id, so rows with equal sort values keep their place and do
+        // not move from one page to another between calls.
         return await sortQuery.Skip(skip).Take(pageSize).Select(ProjectInfoDto.FromProjectExpr).ToListAsync();
+    }
+    /// <summary>
+    /// Orders the projects by each column named in sortColumn in turn. Names are matched exactly and
+    /// unknown ones are skipped. Ascending Id settles the remaining ties, and it is the whole order
+    /// when no known column is named.
+    /// </summary>
+    private static IOrderedQueryable<Project> SortProjects(IQueryable<Project> projects, string? sortColumn, bool desc)
+    {
+        IOrderedQueryable<Project>? sorted = null;
+        var usedColumns = new HashSet<string>();
+
+        foreach (var entry in (sortColumn ?? "").Split(SortColumnSeparator))
+        {
+            var reversed = entry.StartsWith(ReverseSortPrefix);
+            var column = reversed ? entry.Substring(1) : entry;
+            var columnDesc = desc != reversed;
+
+            // A repeated column cannot change the order any more, so only its first entry counts.
+            if (!usedColumns.Add(column))
+            {
+                continue;
+            }
+
+            sorted = column switch
+            {
+                "name" => AddSortColumn(projects, sorted, p => p.Name.ToUpper(), columnDesc),
+                "created" => AddSortColumn(projects, sorted, p => p.Created, columnDesc),
+                "updated" => AddSortColumn(projects, sorted, p => p.Updated, columnDesc),
+                "dueDateTime" => AddSortColumn(projects, sorted, p => p.DueDateTime, columnDesc),
+                "status" => AddSortColumn(projects, sorted, p => p.Status.Name.ToUpper(), columnDesc),
+                "assignee" => AddSortColumn(projects, sorted, p => p.Assignee.Name.ToUpper(), columnDesc),
+                _ => sorted,
+            };
+        }
+
+        return AddSortColumn(projects, sorted, p => p.Id, false);
     }
     public async Task<ProjectFullDto> GetProject(Guid id)
     {
@@ -141,4 +175,21 @@
 
         return projectResults;
     }
+    /// <summary>
+    /// Starts the order with the key when nothing is sorted yet. Otherwise the key only decides
+    /// between rows that the columns before it leave tied.
+    /// </summary>
+    private static IOrderedQueryable<Project> AddSortColumn<TKey>(
+        IQueryable<Project> projects,
+        IOrderedQueryable<Project>? sorted,
+        Expression<Func<Project, TKey>> key,
+        bool desc)
+    {
+        if (sorted == null)
+        {
+            return desc ? projects.OrderByDescending(key) : projects.OrderBy(key);
+        }
+
+        return desc ? sorted.ThenByDescending(key) : sorted.ThenBy(key);
+    }
 }
